The bitting search form leaves no trace of what it searched for or how the search went. When a search fails, the user sees only "Fatal search error:" plus the exception message. The match, ignore and one-up codes, the associated-series setting and how far the progress bar had got are all lost. The exception's type and stack trace are lost too.

A progress count that runs past the maximum the engine announced also ends up behind that same bare message. I want each search's inputs, its outcome, any Stop request and any progress overrun written to debug output. What the user sees on screen should stay the same.

The form is the engine's progress receiver, and the whole search runs on the UI thread inside `MenuFind_Click`. It concatenates each axis's match, ignore and one-up codes and builds a `BittingSearchEngine` with them and `MenuAssociated.Checked`. Any exception from that constructor lands in one catch. That catch shows "Fatal search error: " + E.Message and returns. Nothing else is kept: not the codes, not whether associated series were searched, not the progress count reached. The type and stack of the exception are gone too. A failing search can therefore be neither reproduced nor placed from what the form leaves behind.

One failure the progress code invites on its own is an overrun. `ProgressStart` sets `Progress.Maximum = (int) FProgressMaximum`. Both `ProgressStep` overloads then assign `Progress.Value = (int) FProgressCount` with no check against that maximum. If the engine steps more times than it announced, that assignment probably throws. The user then sees "Fatal search error:" followed by a generic out-of-range message, which points nowhere near the real cause: the engine's count and its announced maximum disagree.

Take a maximum of 1000. The step is 1000 / 50 = 20. Suppose the single-step overload reaches a count of 1020. Today `Progress.Value = 1020` is attempted, and the only trace is the message box. The `long` overload behaves the same way: at a count of 990, a call with `Step` 30 gives 1020.

With the new lines, the same case first writes "Progress overrun: count 1020 exceeds maximum 1000" to debug output. The assignment then behaves exactly as before. The check sits right next to the assignment, inside the `FProgressCount % FProgressStep` condition in the single-step overload. So it fires only when a repaint is actually about to be attempted, not for every step past the maximum.

I route all output through one small private helper that calls `System.Diagnostics.Debug.WriteLine` with a fixed prefix. Writing the namespace out in full matches the fully qualified style the designer code already uses, and it avoids a new `using` that could clash with a name elsewhere in the project. `Debug` calls are conditional on DEBUG, so release builds on the device write nothing. That fits a form that pumps messages during a search and should not gain file or console I/O.

A log file or a richer message box would alter what users get. The task keeps the screen unchanged, so the message box text and every return path stay as they are.

There are four sites. `ProgressStart` logs the maximum, the computed step and the description, so a later overrun can be read against them. Both `ProgressStep` overloads get the overrun line. `BtnStop_Click` logs the count and maximum at which Stop was pressed. In `MenuFind_Click` I log the three concatenated codes and the associated flag just before the engine is built. Once it returns, I log the result count, `FSearchStopped` and the final count. In the catch I log `E.ToString()` together with the progress count before the message box appears.

One edge case: if the constructor throws before it ever calls `ProgressStart`, `FProgressCount` and `FProgressMaximum` still hold the previous search's values, or zero on the first search. The failure line reports them as they are, and the logged codes and exception identify the search regardless. The result line reads `Se.Results.Count`. The code after the search already reads that, so no new dereference risk appears. Search behaviour, the visible texts and the close or stay decision after the results dialog are unchanged.

A test should pin down four things. An engine that announces 1000 and steps 1020 times produces exactly one overrun line before the existing error path. A normal search logs its codes followed by an "ended" line carrying its result count. Pressing Stop yields a stop line and then an "ended" line with stopped True. A constructor exception writes the full exception text while the message box still reads "Fatal search error: " plus only the message.

@@ -241,6 +241,7 @@
 			Progress.Maximum = (int) FProgressMaximum;
 			FProgressStep = FProgressMaximum / 50;
 			if ( FProgressStep == 0 ) FProgressStep = 1;
+			LogSearch( "Progress start: maximum " + FProgressMaximum.ToString() + ", step " + FProgressStep.ToString() + ", \"" + ASearchDescription + "\"" );
 
 			LblSearchDescription.Text = ASearchDescription;
 			PanelSearching.Visible = true;
@@ -258,6 +259,11 @@
 			// The search runs on the UI thread inside MenuFind_Click, so DoEvents is what lets a
 			// Stop click be handled mid-search.
 			if ( ( FProgressCount % FProgressStep ) == 0 ) {
+				// An engine that steps past the maximum it announced makes the assignment below
+				// fail; record the counts first so the cause can be told apart from other errors.
+				if ( FProgressCount > FProgressMaximum ) {
+					LogSearch( "Progress overrun: count " + FProgressCount.ToString() + " exceeds maximum " + FProgressMaximum.ToString() );
+				}
 				Progress.Value = (int) FProgressCount;
 				Application.DoEvents();
 			}
@@ -269,6 +275,9 @@
 		public void ProgressStep( long Step )
 		{
 			FProgressCount += Step;
+			if ( FProgressCount > FProgressMaximum ) {
+				LogSearch( "Progress overrun: count " + FProgressCount.ToString() + " exceeds maximum " + FProgressMaximum.ToString() );
+			}
 			Progress.Value = (int) FProgressCount;
 			Application.DoEvents();
 		}
@@ -288,9 +297,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// Writes one search diagnostic line to the debug output, prefixed with the form name.
+		/// </summary>
+		private void LogSearch( string AMessage )
+		{
+			System.Diagnostics.Debug.WriteLine( "FormFindBitting: " + AMessage );
+		}
+
 		private void BtnStop_Click(object sender, System.EventArgs e)
 		{
 			FSearchStopped = true;
+			LogSearch( "Stop requested at " + FProgressCount.ToString() + " of " + FProgressMaximum.ToString() );
 			BtnStop.Enabled = false;
 			this.Update();
 			SIP.Enabled = !( Keyboard.HasKeyboard( Keyboard.DefaultCheckMethod ) );
@@ -466,9 +484,13 @@
 							IgnoreCode += be[ i ].GetCodeToIgnore();
 							OneUpCode += be[ i ].GetCodeOneUp();
 						}
+						LogSearch( "Search: match \"" + MatchCode + "\", ignore \"" + IgnoreCode + "\", one-up \"" + OneUpCode + "\", associated " + MenuAssociated.Checked.ToString() );
 						Se = new BittingSearchEngine( FSeries, MenuAssociated.Checked, MatchCode, IgnoreCode, OneUpCode, this );
+						LogSearch( "Search ended: " + Se.Results.Count.ToString() + " result(s), stopped " + FSearchStopped.ToString() + ", progress " + FProgressCount.ToString() + " of " + FProgressMaximum.ToString() );
 					}
 					catch ( Exception E ) {
+						// The user sees only the message; the full exception goes to the debug output.
+						LogSearch( "Search failed at progress " + FProgressCount.ToString() + " of " + FProgressMaximum.ToString() + ": " + E.ToString() );
 						MessageBox.Show( "Fatal search error: " + E.Message, ICConst.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1 );
 						SIP.Enabled = !( Keyboard.HasKeyboard( Keyboard.DefaultCheckMethod ) );
 						return;
